Samples wider than 16 bits are passed through unscaled. Only their low byte ends up in the bitmap, so 24-bit or 32-bit JPEG 2000 images come out as noise. Such images should be reduced to 8 bits in the same way as 9 to 16-bit samples.

IncrementCurrentPixelWithValue has two scaling branches. Samples of up to 8 bits are offset when signed and cast to byte. Samples of 9 to 16 bits are scaled by 256 and shifted right by prec. Anything above 16 bits skips both branches, so _finalValue keeps the raw sample. IncrementCurrentPixelWithFinalValue then stores only its low byte. That byte is the least significant part of the sample and has nothing to do with its brightness. An unsigned 24-bit mid-grey of 8388608 is stored as 0, and a signed 20-bit 0 is also stored as 0 instead of mid-grey. The decoder hands over whatever precision the codestream carries, so such images are possible input.

The obvious move would be to widen the existing 16-bit branch. I don't want to, because its int arithmetic overflows once a sample times 256 passes int. Its ushort offset trick for signed data also only works up to 16 bits. I'm adding a separate branch for prec above 16 instead. It keeps the top eight bits by shifting right by prec - 8, doing the arithmetic in long. For signed samples it first adds 1L << (prec - 1), which centres them the same way the narrower branches do. For unsigned samples it reads the value through uint. That way a 32-bit unsigned sample, which arrives as a negative int, still counts as a large positive value. The two existing branches stay as they are, so 8-bit and 16-bit output does not move.

Edge cases: a signed 32-bit sample ranges from -2^31 to 2^31-1. After the offset it spans 0 to 2^32-1, and shifting by 24 keeps it within 0 to 255. Unsigned 24-bit 16777215 becomes 255, and 8388608 becomes 128, where today it is 0. Signed 20-bit 0 becomes 524288 >> 12 = 128, also 0 today. The direct call with 255 for an opaque alpha goes straight to IncrementCurrentPixelWithFinalValue and is unaffected. The summary comment claims wide values go on unchanged, and that sentence has to be rewritten.

A test should feed the method 24-bit unsigned, 20-bit signed and 32-bit unsigned samples and check the written bytes. It should also confirm that 12-bit and 16-bit inputs still give their current results.

@@ -110,7 +110,9 @@
         /// Scales one sample to a byte. Up to 8 bits, a signed sample is shifted by 128 (for
         /// example -5 becomes 123). For 9 to 16 bits, the sample is scaled by 256 and shifted right
         /// by prec: an unsigned 12-bit 4095 gives 1048320 &gt;&gt; 12 = 255, and a signed 16-bit 0
-        /// gives 32768 * 256 &gt;&gt; 16 = 128. Above 16 bits the value goes on unchanged.
+        /// gives 32768 * 256 &gt;&gt; 16 = 128. Above 16 bits the sample keeps its top eight bits,
+        /// after the same centring for signed data: an unsigned 24-bit 8388608 gives 128, and a
+        /// signed 20-bit 0 gives 524288 &gt;&gt; 12 = 128.
         /// </summary>
         public virtual void IncrementCurrentPixelWithValue(int originalValue, int prec, int sgnd)
         {
@@ -137,6 +139,15 @@
                     _finalValue = (byte)((originalValue * 256) >> prec);
                 }
             }
+            else
+            {
+                // Long arithmetic keeps the signed offset and 32-bit unsigned samples from
+                // overflowing int.
+                long _wideValue = sgnd == 1
+                    ? (long)originalValue + (1L << (prec - 1))
+                    : (uint)originalValue;
+                _finalValue = (byte)(_wideValue >> (prec - 8));
+            }
             IncrementCurrentPixelWithFinalValue(_finalValue);
         }
         /// <summary>
